A Symbol whose process variable is not attached looks just like a live one. It keeps the fill of the last known state, and a fault blink that was running carries on after the items are detached. An operator can mistake stale data for current data.

Let form authors choose a ColorDetached fill for a symbol whose state item is not attached. Left unset, the fill stays as it is today, and the designer keeps its preview. Fault blinking must stop on detach and run again on attach if the fault is still true. An AttachedChanged event should tell forms when the symbol attaches or detaches its state item.

The fill that painting uses comes from CurrentStateColor. It first checks m_bUseBlinkColor and returns the blink color if that is set. Otherwise it goes straight on to the mode and derives a color from the item states. Nothing between those two steps asks whether the state item is attached, so a value left over from before a detach is painted with the same confidence as one that has just arrived.

Blinking has the same flaw in a louder form. OnChangeFault writes e.State into Blink.Enabled when m_bBlinkOnFault is set, and that notification is what drives it. DetachItem removes the OnChangeFault handler and detaches the fault item without touching Blink. If the fault is true at that moment, no later notification can arrive to switch blinking off, so the symbol goes on signalling an alarm it no longer monitors.

Take a symbol in OnOffAndFault mode with item state 3 and fault true, BlinkOnFault set, and detach it. Under the present lines Blink.Enabled stays true, and whenever the blink color is not in use the fill is still worked out from state 3 and the fault. With the new lines and ColorDetached set to Gray, blinking is switched off, the symbol is repainted and the fill is Gray. With ColorDetached unset, blinking still stops, but the fill is worked out from the last states as it is now.

The fill has to be opt-in. Existing forms have colors that their authors picked, and a new default gray would alter every screen that shows an unattached symbol. Color.Empty is a natural marker for "not chosen", because nobody wants it as a real fill. I use ShouldSerializeColorDetached and ResetColorDetached so the designer writes the property only when somebody has picked a color. Forms saved earlier need no new entry.

The blink correction is not opt-in. An alarm that blinks with no connection behind it is simply wrong, and tying its removal to a color would leave it in place on most forms. It is the one thing that changes for existing users who set nothing, so it belongs in the request in plain words.

The detached test looks only at the state item. I considered requiring the fault item as well in OnOffAndFault mode, but a symbol with no fault variable configured probably never has an attached fault item, and it would then sit in the detached color forever. The state item is what gives the symbol its basic meaning, so it decides. If only the fault item is unattached, the fill is still derived from the item states as before.

In the designer the items are probably not attached, so choosing a detached color would immediately cover the ordinary colors the author is trying to arrange. ShowDetached therefore answers false when DesignMode is true. DesignMode is not reliable for controls nested inside another user control at design time, so such a symbol may still preview the detached fill. That is cosmetic and I accept it.

The blink color keeps its precedence: the new check comes after the m_bUseBlinkColor return, so a blink that a form has started for its own reasons still shows on a detached symbol. This relies on m_bUseBlinkColor being cleared when Blink is disabled. That is probably so, since OnChangeFault already depends on it whenever a fault ends, but it should be checked.

Stopping the blink on detach creates a duty on attach. If the fault stays true across a detach and attach, the item may see no change of value and raise no notification, and a real fault would then sit there without blinking. So AttachItem applies the blink once the fault item has had its chance to attach. ApplyFaultBlink acts only when m_bBlinkOnFault is set and the fault state is true. With the fault false it leaves Blink alone, which protects a blink started by hand.

A retained fault value can itself be out of date just after attaching. If the fault ended while the symbol was detached, blinking may start briefly until the fault item reports false, and then OnChangeFault switches it off as usual. I prefer that short false alarm to a silent true one. It also means that an item which is already attached and in fault when AttachItem runs starts blinking without waiting for the next change.

A form may also want to react to the connection, for instance by dimming a label next to the symbol. AttachedChanged serves that, raised through a protected virtual OnAttachedChanged in the same shape as OnChange: repaint first, then raise with the Symbol as sender. UpdateAttached compares the state item's attachment with the value last announced, so running AttachItem twice in a row does not announce the same thing twice. It runs at the very end of AttachItem and DetachItem, when both items have been dealt with.

AttachItem and DisposeItem are also called from the other part of the class, so their names and signatures stay. Because DisposeItem detaches before it disposes, replacing an attached item this way probably gives subscribers one announcement for the detach and another for the new attach, and disposing an attached symbol gives one as well. I think that is honest, since the connection really does go away, but handlers should be ready to run while a form is closing.

One limit remains. Code that attaches or detaches an item directly, without going through the symbol, raises no AttachedChanged and forces no repaint. The next paint still picks the right fill, because ShowDetached reads IsAttached from the item rather than the remembered flag. Polling for that case would cost more than it is worth here. The setter of ColorDetached follows the m_bLoading convention of the color collection handler, so loading a form does not cause needless repaints.

Tests should pin a few things down. With ColorDetached set to Gray, a detached symbol gives Gray and an attached one gives its state color; with it unset, both give the state color. With BlinkOnFault set and the fault true, DetachItems disables Blink and AttachItems enables it again if the fault item still reads true. A blink started by hand while the fault is false survives both calls. AttachedChanged fires once for each real transition of the state item and not for a repeated call.

@@ -2,10 +2,13 @@
  * Connects the Symbol to its two process variables and turns their notifications into repaints and
  * public events. AttachItem subscribes OnChange and OnBitChange on the state item and
  * OnChangeFault on the fault item, then attaches whichever item is not yet attached. DetachItem
- * reverses this, and DisposeItem detaches and then disposes both items. CurrentStateColor derives
- * the fill used by painting from the blink flag, the mode and the two item states.
+ * reverses this and stops fault blinking, and DisposeItem detaches and then disposes both items.
+ * Both AttachItem and DetachItem announce a changed attachment through AttachedChanged.
+ * CurrentStateColor derives the fill used by painting from the blink flag, the attachment of the
+ * state item (if ColorDetached is set), the mode and the two item states.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelveLor.DataAccess;
 using MelveLor.Internals.DataAccess;
@@ -33,7 +36,9 @@
 
 		protected virtual void OnChangeFault(object sender,DigitalChangeEventArgs e)
 		{
-			// With BlinkOnFault set, blinking runs exactly while the fault state is true.
+			// With BlinkOnFault set, blinking follows the fault state for as long as the fault item
+			// is attached. ApplyFaultBlink covers attaching and detaching, where no notification
+			// may arrive.
 			if( m_bBlinkOnFault )
 				Blink.Enabled = e.State; 
 			Invalidate();
@@ -47,6 +52,15 @@
 			// repaint.
 			if( !m_bLoading)
 				Invalidate();
+		}
+
+		protected virtual void OnAttachedChanged(EventArgs e)
+		{
+			// As in OnChange, the repaint is requested before the event is raised.
+			Invalidate();
+
+			if( this.AttachedChanged != null )
+				this.AttachedChanged(this,e);
 		}
 
 		private void OnColorCollectionChanged(object collection,int index)
@@ -118,7 +132,12 @@
 			
 				if( !m_ItemFault.IsAttached )
 					m_ItemFault.Attach();
-			}
+
+				// A fault that is already true may not be notified again after attaching.
+				ApplyFaultBlink(m_ItemFault.IsAttached);
+			}
+
+			UpdateAttached();
 		}
 
 		private void DisposeItem()
@@ -141,7 +160,100 @@
 			if (null != m_ItemFault)
 			{
 				m_ItemFault.Change-=new DigitalChangeHandler(OnChangeFault);
+				// No further notification can end the blinking once the handler is removed.
+				ApplyFaultBlink(false);
 				m_ItemFault.Detach();
+			}
+
+			UpdateAttached();
+		}
+
+		/// <summary>
+		/// Starts or stops the blinking that belongs to a true fault state. While the fault state
+		/// is false, Blink is left alone, so blinking started by other code is not disturbed.
+		/// </summary>
+		private void ApplyFaultBlink(bool bAttached)
+		{
+			if( m_bBlinkOnFault && m_ItemFault.State )
+			{
+				Blink.Enabled = bAttached;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Calls OnAttachedChanged if the attachment of the state item differs from the one
+		/// announced last.
+		/// </summary>
+		private void UpdateAttached()
+		{
+			bool bAttached = null != m_Item && m_Item.IsAttached;
+			if( bAttached == m_bAnnouncedAttached )
+				return;
+
+			m_bAnnouncedAttached = bAttached;
+			OnAttachedChanged(EventArgs.Empty);
+		}
+		#endregion
+
+		#region Detached Display
+		// Color.Empty means that no detached color has been chosen.
+		private System.Drawing.Color m_ColorDetached = System.Drawing.Color.Empty;
+
+		// Attachment of the state item as last announced through AttachedChanged.
+		private bool m_bAnnouncedAttached = false;
+
+		/// <summary>
+		/// Raised after the Symbol has attached or detached its state item. Attaching or detaching
+		/// the item directly does not raise it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised after the symbol has attached or detached its state item.")]
+		public event EventHandler AttachedChanged;
+
+		/// <summary>
+		/// Fill used at run time while the state item is not attached. If it is empty, the fill is
+		/// derived from the last known states.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Fill color while the state item is not attached. Leave empty to keep the color of the last state.")]
+		public System.Drawing.Color ColorDetached
+		{
+			get
+			{
+				return m_ColorDetached;
+			}
+			set
+			{
+				if( m_ColorDetached == value )
+					return;
+
+				m_ColorDetached = value;
+				if( !m_bLoading )
+					Invalidate();
+			}
+		}
+
+		// Used by the designer, which stores ColorDetached only if a color has been chosen.
+		private bool ShouldSerializeColorDetached()
+		{
+			return !m_ColorDetached.IsEmpty;
+		}
+
+		private void ResetColorDetached()
+		{
+			ColorDetached = System.Drawing.Color.Empty;
+		}
+
+		private bool ShowDetached
+		{
+			get
+			{
+				// The designer keeps showing the state colors.
+				if( m_ColorDetached.IsEmpty || this.DesignMode )
+					return false;
+
+				return null == m_Item || !m_Item.IsAttached;
 			}
 		}
 		#endregion
@@ -175,6 +287,10 @@
 				// While the blink color is in use, it overrides every mode and state.
 				if( m_bUseBlinkColor )
 					return Blink.BlinkColor;
+
+				// Without an attached state item the states below are only the last known ones.
+				if( ShowDetached )
+					return m_ColorDetached;
 				
 				System.Drawing.Color retval = System.Drawing.Color.White;
 				if( m_eMode == SymbolMode.OnOffAndFault )
